The timer wrapper only offers one-shot intervals. Anything that needs to happen periodically on the main thread, such as a once-a-second countdown or a polling check, has to re-issue a new interval from inside its own callback. That scatters rescheduling logic across callers and is easy to get wrong. Add a repeating named interval: it calls back on the main thread at a fixed period until it is cancelled or replaced by name, exactly like the one-shot kind. Slow callbacks must not pile up queued calls. The existing one-shot behaviour must stay exactly as it is.

Today `NewInterval` cancels any pending timer with the same name. It creates a `System.Threading.Timer` whose due time is the clamped millisecond count and whose period is `Timeout.Infinite`, and it stores the timer in `timers` under the name. When it fires, `OnTimerElapsed` checks on the timer thread that the timer is still current. If it is, it enqueues a task on the main thread queue. That task checks again under `timersLock`, removes and disposes the timer, sets `stillPending`, and only then calls `onElapsed`. Cancel and replace are therefore safe even in the gap between the timer thread and the main thread.

The class summary calls these "one-shot timers", and that is the whole feature. A caller that wants something every second has to call `NewInterval(1000d, name, ...)` again from inside the callback. That works only because the entry is removed before `onElapsed` runs. The call site that schedules with a fixed `1000d` probably does exactly this kind of self-rescheduling. It is a workable pattern, but every such caller repeats it, and a repeating interval belongs in this class.

One obvious route is to pass the period as the second argument of `timer.Change`, so the thread pool timer ticks on its own. I don't want that. The timer thread would keep enqueuing main-thread tasks at the period no matter how long the main thread takes to drain them. A stalled frame or a slow callback would then leave several queued calls, which would run back to back. The existing double check would not stop this, because the timer stays current the whole time. Instead I keep the timer one-shot and re-arm it after the callback has returned on the main thread. Each period then starts when the previous call ends, and at most one call per name is ever in flight.

The construction code moves into a private `Schedule` that takes a `repeat` flag. `NewInterval` calls it with `false` and `NewRepeatingInterval` calls it with `true`. The clamped due time is computed once as `dueTime` and handed to `OnTimerElapsed` as the period to re-arm with. The clamp itself, `(long)Math.Max(0d, milliseconds)`, stays the same. The lambda still captures `timer` after assignment, as before.

In the main-thread task, the removal and disposal only happen when `repeat` is false. A repeating timer stays in `timers` while its callback runs, so `Cancel(name)` or a new interval under the same name from inside the callback still finds and disposes it. After `onElapsed` returns, a private `Rearm` takes the lock and checks that the name still maps to the same timer. Only then does it call `timer.Change(period, Timeout.Infinite)`. That check matters: if the callback cancelled or replaced its own interval, the timer is disposed, and calling `Change` on it would throw `ObjectDisposedException`.

The callback runs inside try/finally so that the re-arm happens even if `onElapsed` throws. Without that, an exception would leave the repeating timer registered under its name but never firing again, a silent dead entry. The exception still propagates to the queue as it does today. For the one-shot path the finally does nothing, because `repeat` is false. The one-shot sequence is therefore unchanged: remove, dispose, then call, and only when still pending.

Two examples. With `NewInterval(1000d, "gameelapsed", f)`, `f` runs once on the main thread about 1000 ms later. By that time the entry is already gone, which is the same before and after. With `NewRepeatingInterval(1000d, "tick", f)` and a callback that takes 50 ms, `f` runs at about 1000 ms and again at about 2050 ms, and keeps going until `Cancel("tick")` or another interval named "tick". A zero or negative period clamps to 0. A repeating interval then fires roughly once per drain of the main thread queue, since each call is re-armed only after the previous one returns. It does not spin on the timer thread.

The new method lives on the concrete class only. Code that holds the `ITimeWrapper` interface, such as the multiplayer state, won't see it until the interface gains the member too; that still has to be done alongside this. Existing `Cancel`, `NewInterval` and `UTCNow` signatures are unchanged, so current callers compile and behave as before. The class summary needs updating, since it now describes one-shot and repeating timers, and the new method gets a summary stating the period semantics.

A test should pin down five things. A repeating interval fires several times with a fake queue that runs tasks immediately. `Cancel` from inside the callback stops further calls without throwing. Replacing the name from inside the callback runs only the new action. A throwing callback does not stop the repetition. A one-shot interval is still removed before its callback, so re-issuing the same name from within it keeps working.

@@ -5,7 +5,7 @@
 namespace ZalraDor
 {
     /// <summary>
-    /// Named one-shot timers whose callbacks are run on the main thread through the main thread tasks queue.
+    /// Named one-shot or repeating timers whose callbacks are run on the main thread through the main thread tasks queue.
     /// A new interval with the name of one that is pending replaces it.
     /// </summary>
     public class TimeWrapper : ITimeWrapper
@@ -37,14 +37,16 @@
         /// </summary>
         public void NewInterval(double milliseconds, string name, Action onElapsed)
         {
-            lock (timersLock)
-            {
-                Cancel(name);
-                Timer timer = null;
-                timer = new Timer(notUsed => OnTimerElapsed(name, timer, onElapsed));
-                timers.Add(name, timer);
-                timer.Change((long)Math.Max(0d, milliseconds), Timeout.Infinite);
-            }
+            Schedule(milliseconds, name, onElapsed, false);
+        }
+
+        /// <summary>
+        /// Calls onElapsed on the main thread every given number of milliseconds until the interval is cancelled or replaced.
+        /// Each period starts when the previous call has returned, so slow callbacks never pile up in the main thread tasks queue.
+        /// </summary>
+        public void NewRepeatingInterval(double milliseconds, string name, Action onElapsed)
+        {
+            Schedule(milliseconds, name, onElapsed, true);
         }
 
         public DateTime UTCNow()
@@ -52,7 +54,20 @@
             return DateTime.UtcNow;
         }
 
-        private void OnTimerElapsed(string name, Timer timer, Action onElapsed)
+        private void Schedule(double milliseconds, string name, Action onElapsed, bool repeat)
+        {
+            long dueTime = (long)Math.Max(0d, milliseconds);
+            lock (timersLock)
+            {
+                Cancel(name);
+                Timer timer = null;
+                timer = new Timer(notUsed => OnTimerElapsed(name, timer, dueTime, repeat, onElapsed));
+                timers.Add(name, timer);
+                timer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        private void OnTimerElapsed(string name, Timer timer, long period, bool repeat, Action onElapsed)
         {
             lock (timersLock)
             {
@@ -71,18 +86,46 @@
                     Timer current;
                     if (timers.TryGetValue(name, out current) && current == timer)
                     {
-                        timers.Remove(name);
-                        timer.Dispose();
+                        if (!repeat)
+                        {
+                            timers.Remove(name);
+                            timer.Dispose();
+                        }
                         stillPending = true;
                     }
                 }
 
                 // Not cancelled or replaced while waiting for the main thread.
-                if (stillPending)
+                if (!stillPending)
+                {
+                    return;
+                }
+
+                try
                 {
                     onElapsed();
                 }
+                finally
+                {
+                    if (repeat)
+                    {
+                        Rearm(name, timer, period);
+                    }
+                }
             });
+        }
+
+        private void Rearm(string name, Timer timer, long period)
+        {
+            lock (timersLock)
+            {
+                Timer current;
+                // The callback may have cancelled or replaced its own interval.
+                if (timers.TryGetValue(name, out current) && current == timer)
+                {
+                    timer.Change(period, Timeout.Infinite);
+                }
+            }
         }
     }
 }
